The synthetic broker harness does needless work when it reorders a large image directory. The reorder pass runs when the reorder environment variable is set. While it looks for each image, it hashes the full source path again for every image it compares, so the cost grows with the square of the file count. It also calls MoveOrSwap for positions that already hold the right image. Large harness runs should only pay for real reorders. The final order and everything else the harness records must stay as they are today.

When AUTOADVANCE_WORKFLOW_REORDER is "1", the harness imports the sorted files in reverse. It records each source path's new image Id in the imported dictionary. It then walks the sorted files by position. For each position it finds the matching image with session.Images.Single and asks MoveOrSwap to move it from its current organization slot to the slot for that position.

The weak spot is the Single predicate. It reads imported[files[position]] inside the lambda, so the dictionary lookup runs once for every image Single tests, not once per position. Each lookup hashes a full file path. For n files this means n times n path hashes just to find the images. Comparing Guids inside the scan costs little; the repeated string hashing is what hurts. The fix is to read the wanted Id into a local before calling Single. The predicate then only compares Guids.

The second cost is the call to MoveOrSwap for every position, including positions whose image already sits where it belongs. MoveOrSwap takes the session Id and organization slots, so it probably updates and persists session state. A call whose source slot equals its target slot is likely pure overhead. With the import reversed, positions near the end are usually already correct by the time the loop reaches them, because earlier moves have settled them. Skipping the call when image.Slot equals position removes those calls. The loop still reads the image through Single, so it sees the slot as it stands after any earlier move.

I considered going further. One option is to snapshot session.Images into a Dictionary from Id to slot once, before the loop, and update it locally. That would make the pass linear. But it would copy MoveOrSwap's move-or-swap rules into the harness, and a copy that drifts would put images in the wrong slots without any error. The session stays the single source of truth for where each image currently is, so Single still runs once per position. I also keep Single rather than First, because Single rejects duplicate Ids and that check is worth keeping in a harness. While I am here, I give the imported dictionary a capacity of files.Length. Its final size is known up front, so it never has to grow during the import loop.

A small example with files a, b and c. With the reorder flag set, the current code makes nine dictionary lookups across the three Single calls and three MoveOrSwap calls. The new code makes three lookups. If the import places c, b and a in slots 0, 1 and 2, which is probably how AddFile assigns them, position 0 finds a in slot 2 and moves it. If MoveOrSwap swaps, c ends in slot 2, b is untouched in slot 1, and positions 1 and 2 are skipped. The final order is a, b, c either way. With a thousand files the predicate lookups fall from a million path hashes to a thousand.

The edge cases are mild. An empty directory never enters the loop. With a single file, the image is already in slot 0, so the reorder now makes no MoveOrSwap calls at all. Before, it made one call with the same source and target slot, which probably changed nothing. When the reorder variable is not set, the loop does not run and nothing changes apart from the dictionary capacity. The Slot comparison uses the same values that are already passed to OrganizationSlot, so the types line up.

The comment above the reorder setup says the loop places each file in its slot and so exercises MoveOrSwap. That needs rewording to say that only images whose slot differs from their sorted position are moved. The reversed import still guarantees at least one real move once there are two or more files, so MoveOrSwap is still exercised.

A test should pin down that a reordered harness run over several files ends with the sorted file order in session.Images, as it does now. It should also check that the recorded host results match a run without the reorder variable. A count of MoveOrSwap calls is not something the harness reports, so the order check is the thing to rely on.

@@ -143,9 +143,10 @@
                     var files = Directory.GetFiles(brokerImageDirectory).Order().ToArray();
                     // With the variable set to "1", files are imported in reverse and then moved
                     // back to sorted order. For a, b, c, the import order is c, b, a, and the loop
-                    // then places a in slot 0, b in 1 and c in 2, which exercises MoveOrSwap.
+                    // then brings a to slot 0, b to 1 and c to 2, moving only images whose slot
+                    // differs from their sorted position, which exercises MoveOrSwap.
                     var reorderSetup = Environment.GetEnvironmentVariable("AUTOADVANCE_WORKFLOW_REORDER") == "1";
-                    var imported = new Dictionary<string, Guid>();
+                    var imported = new Dictionary<string, Guid>(files.Length);
                     foreach (var path in reorderSetup ? files.Reverse() : files)
                     {
                         var (metadata, _) = Images.Inspect(path);
@@ -157,7 +158,13 @@
                     {
                         for (int position = 0; position < files.Length; position++)
                         {
-                            var image = session.Images.Single(item => item.Id == imported[files[position]]);
+                            // The wanted Id is read once per position, so the predicate compares
+                            // Guids instead of hashing the source path for every image it tests.
+                            var wanted = imported[files[position]];
+                            var image = session.Images.Single(item => item.Id == wanted);
+                            // An image already in its sorted slot needs no move; only real reorders
+                            // reach MoveOrSwap.
+                            if (image.Slot == position) continue;
                             session.MoveOrSwap(session.Id, image.Id, session.OrganizationSlot(image.Slot), session.OrganizationSlot(position));
                         }
                     }
